A negative display rate in the timed chest's configuration breaks the promotion choice. For a package group it can throw while the weighted group list is built. For a promotion option it distorts the shares of the others. A negative rate should count like zero: that entry gets no weight and the rest keep their proper proportions, so one bad value cannot stop the chest from working.

Both weighting steps trust the configured numbers to be zero or more. In updatePackageGroupIDsMap the array length is the plain sum of the weights, while the second loop writes each group id as many times as its own weight. The two agree only when no weight is negative, because a negative weight shrinks the sum but writes nothing. In InitPackageInfo the filter leaves out a missing config and the texts "0" and "0.0", so a negative rate goes into the list and into totalRate.

Take group A rated 2 and group B rated -1. The sum is 1, so the array has one slot, and the second write for A goes to index 1 and throws. With B alone the requested length is -1, which throws at the allocation. For the options, rates of -2 and 1 give a total of -1, and dividing by it turns them into 2 and -1: the option meant to be off now has a positive share and the valid one a negative share. The popup itself asks the manager for a fresh grab, which probably rebuilds the group list too, so the exception could surface there as well as during setup.

For the groups I prefer collecting the ids in a list during a single pass and taking the array from it at the end. Clamping the weight to zero in the counting loop would also work, but the weight would still be worked out separately in the counting loop and the filling loop, and keeping those two in step is exactly what fails today. With one pass there is no separate count to disagree with. A then gives [A, A], B adds nothing, and B alone gives an empty array. An unconfigured group still counts once, and the ids keep the order of the available packages.

For the options, the filter can test the number that is actually summed: config.Value at or below zero is left out. That covers the two zero spellings along with any other, and negatives too. The -2 and 1 example then keeps only the second option, with a total of 1 and a share of 1. Since every kept rate is positive, the total is zero exactly when nothing is kept, so the existing fallback to 1 still guards the division, and its comment can say why. When every option is left out, draws still end on ArtifactLimitCode, as they do today when all rates are zero.

Tests should pin down a mix of positive and negative group weights, a negative weight on its own, an unconfigured group beside a configured one, and option rates where a negative value outweighs the positive ones. An empty group array is not a new case, since weights of zero already produce it, but it is still worth checking that the store option is passed over then. Valid configurations should give the same arrays and shares as before.

@@ -228,28 +228,21 @@
     {
         List<IAPStorePackage> validPackage = IAPStorePackagePayload.Instance.GetAvailablePackages();
         //build package id rate array for random using
-        int totalpackageIDCount = 0;
+        List<string> weightedGroupIDs = new List<string>();
         // A group without config counts once; otherwise its chestDisplayRate sets its weight.
         // Example: group A rated 2 and an unconfigured group B give [A, A, B], so A is drawn two
-        // times in three.
-        foreach (IAPStorePackage package in validPackage)
-        {
-            IAPPackageGroupInfo packageGroup = ConfigManager.inst.DB_IAPPackageGroup.Get(package.group.id);
-            totalpackageIDCount += packageGroup == null ? 1 : packageGroup.chestDisplayRate;
-        }
-
-        packageGroupIDsMap = new string[totalpackageIDCount];
-        int idCounter = 0;
+        // times in three. A group rated zero or below adds no entry and takes nothing from the
+        // weight of the others.
         foreach (IAPStorePackage package in validPackage)
         {
             IAPPackageGroupInfo packageGroup = ConfigManager.inst.DB_IAPPackageGroup.Get(package.group.id);
             int addCount = packageGroup == null ? 1 : packageGroup.chestDisplayRate;
             for (int i = 0; i < addCount; i++)
             {
-                packageGroupIDsMap[idCounter] = package.group.id;
-                ++idCounter;
-            }
-        }
+                weightedGroupIDs.Add(package.group.id);
+            }
+        }
+        packageGroupIDsMap = weightedGroupIDs.ToArray();
     }
 
     private string getNextGrabSelection()
@@ -293,8 +286,9 @@
         for (int i = 0; i < TimeChestDisplaySelections.Length; i++)
         {
             GameConfigInfo config = ConfigManager.inst.DB_GameConfig.GetData(string.Format("timer_chest_display_{0}_rate", TimeChestDisplaySelections[i]));
-            // Options whose rate is missing or zero are left out, so they can never be drawn.
-            if (config == null || config.ValueString == "0" || config.ValueString == "0.0")
+            // Options whose rate is missing, zero or negative are left out, so they get no share of
+            // the draw and cannot distort the shares of the others.
+            if (config == null || config.Value <= 0)
             {
                 continue;
             }
@@ -302,7 +296,8 @@
             map.Add(i);
             totalRate += config.Value;
         }
-        // Guards the division below when nothing was added; the arrays are then empty and every
+        // Every added rate is positive, so the total is 0 only when nothing was added. This guards
+        // the division below in that case; the arrays are then empty and every
         // draw falls back to ArtifactLimitCode.
         totalRate = totalRate == 0 ? 1 : totalRate;
         selectionsRate = rate.ToArray();
